Once enough bonus symbols have landed to secure free spins, every remaining reel still qualifies for the anticipation, even in games where further bonus symbols award nothing extra. That builds suspense over nothing and slows the spin. A game should be able to opt in to anticipating reels after a secured trigger only while another bonus symbol would award more spins. Games that don't opt in must play exactly as today.

ShouldAnticipateReel refuses when insta spins are on or a skill stop is in progress, and otherwise compares iNumberOfBonusSymbolsLanded with BONUS_SYMBOLS_TO_TRIGGER - 1. The constant is 3, so two landed symbols are enough, and there is no upper limit. With two landed, the next reel decides whether the feature starts, and the suspense is earned. With three landed the trigger is already secured, yet the answer is still true for each reel that follows. Whether that is worth the wait depends on the award: if a fourth symbol brings extra spins it is, and if the award is flat it is not.

I don't want to cap the anticipation at three symbols for everybody, because games with a rising award would lose a moment that means something, and existing games would change pace unasked. So this becomes a protected setting, off by default, that a game turns on for itself. A game could already override ShouldAnticipateReel, but it would then have to restate the insta spin and skill stop conditions or wrap the base result, and work out the award comparison on its own. The rule is the same for every game that wants it, so it belongs here.

A fixed maximum count per game would also work, but it would repeat what the math model already knows and could drift away from it. Asking mathModel for the award at the landed count and at one more gives the answer directly. Free spins need the retrigger award rather than the initial one, so the comparison follows m_bDoingFreeSpins. I keep the comparison in its own virtual method, since a game that computes its award differently probably needs to answer that question differently too.

Suppose the initial award is 10 spins for three, four or five symbols. With three landed, the present condition is 3 >= 2 and the reel is anticipated. With the setting on, 10 is not greater than 10, so it is not; with the setting off, the result remains true. If the award is 10 for three and 15 for four, the setting still allows the anticipation. With two landed the new check is skipped, and the answer is true either way.

The comparison looks one symbol ahead only. If a reel can land two at once and only the second raises the award, that reel is not anticipated; I accept that and say "one more" in the comments. The math model must also accept a count one above what has landed, which it probably does since such a count can normally come up, but that should be checked for any game that opts in. Tests should pin down the default at two, three and four symbols, the flat and rising awards with the setting on, a retrigger table that differs from the initial one, and that insta spins and skill stop still win over everything.

@@ -43,6 +43,11 @@
 		/// </summary>
 		protected const int BONUS_SYMBOLS_TO_TRIGGER = 3;
 		/// <summary>
+		/// When set, reels after a secured trigger are anticipated only while one more bonus symbol
+		/// would award more free spins. Off by default: a secured trigger keeps anticipating.
+		/// </summary>
+		protected bool bAnticipateOnlyForMoreSpins = false;
+		/// <summary>
 		/// Time between one reel landing and the next one stopping, in milliseconds.
 		/// </summary>
 		protected const float REEL_STOP_INTERVAL = 150.0f;
@@ -240,6 +245,8 @@
 
 		/// <summary>
 		/// A reel is anticipated when one bonus symbol short of a trigger, or more, has landed.
+		/// With bAnticipateOnlyForMoreSpins set, a secured trigger is anticipated further only if
+		/// one more bonus symbol would award more spins.
 		/// </summary>
 		protected virtual bool ShouldAnticipateReel(int iSetID, int iReelID)
 		{
@@ -248,7 +255,28 @@
 				return false;
 			}
 
+			if (bAnticipateOnlyForMoreSpins && iNumberOfBonusSymbolsLanded >= BONUS_SYMBOLS_TO_TRIGGER)
+			{
+				return WouldAnotherBonusSymbolAwardMoreSpins();
+			}
+
 			return iNumberOfBonusSymbolsLanded >= BONUS_SYMBOLS_TO_TRIGGER - 1;
+		}
+
+		/// <summary>
+		/// Whether one bonus symbol on top of those landed raises the free spins award, or the
+		/// retrigger award during free spins.
+		/// </summary>
+		protected virtual bool WouldAnotherBonusSymbolAwardMoreSpins()
+		{
+			int iLanded = iNumberOfBonusSymbolsLanded;
+
+			if (m_bDoingFreeSpins)
+			{
+				return mathModel.GetNumberOfRetriggerFreeSpins(iLanded + 1) > mathModel.GetNumberOfRetriggerFreeSpins(iLanded);
+			}
+
+			return mathModel.GetNumberOfInitialFreeSpins(iLanded + 1) > mathModel.GetNumberOfInitialFreeSpins(iLanded);
 		}
 
 		protected virtual void PlayBonusLanding(int iSetID, int iReelID)
